The handler can only ask the printer for its status once. Setup code that needs the device to arrive in a particular initial setup mode has to write its own loop, with its own pause and give-up rule. We want a ready-made way to wait until the printer reports a given initial setup mode, with the caller choosing the time limit and the pause between queries, and a plain true or false answer. Existing implementations and callers must keep working untouched.

GetDeviceStatus is a single question to the printer: it hands back initialSetupMode, currentSupportCode and pdr through out parameters, plus a Boolean for whether the query worked. Nothing in its signature covers time. A printer probably takes a while to move from one mode to another during setup, so one reading often answers too early. Anyone who wants to wait has to repeat the call, compare the mode, pause and decide when to stop.

The obvious place for the new operation is the interface itself, but a new member there would oblige IvecCommunicationHandler<T> to implement it, and any other implementer too. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. The wait needs nothing beyond GetDeviceStatus, so an extension method, WaitForInitialSetupMode, beside the interface fits better. Every implementation gets it for free, and GetDeviceStatusService, which calls GetDeviceStatus with an IP address as the last argument, compiles and behaves as it does today.

The loop treats a failed query and a wrong mode alike: both mean not yet. A device that is switching state may well fail to answer for a moment, and giving up on the first false would defeat the purpose. The cost is that a false result does not say whether the printer was unreachable or merely in another mode; a caller who cares can follow up with GetDeviceStatus. The mode is compared exactly, including case, because I know of no rule here that would justify loosening it. I also leave the meaning of mode strings to the caller instead of listing values.

The time rule needs care. The first query always happens, so a zero timeout still gives one honest reading. After a miss, the method stops if the elapsed time plus the next pause would exceed the limit, so it never starts a sleep that it already knows runs past the deadline. It cannot interrupt a query in progress, so a slow GetDeviceStatus can still push the total over, and the comment says that the limit does not cut a running query short. I measure with Stopwatch because a wall clock can be adjusted during setup. The method blocks its thread, which matches the synchronous call underneath.

Take an expected mode of "B" with a timeout of ten seconds and an interval of three, where queries are almost instant and the printer answers "A", "A", then "B". Today a lone GetDeviceStatus returns true with "A" and the caller is left to cope. With the wait, queries go out at about zero, three and six seconds and the result is true. If the printer stays on "A", a fourth query goes out at about nine seconds, and the method then returns false, since another three seconds would pass the limit.

A test with a fake handler should pin down an immediate match with one query, a failed query followed by a match, a mode that differs only in case, and a zero timeout with a positive interval giving exactly one query. A negative interval makes no sense here: Thread.Sleep rejects most negative values and takes minus one millisecond as forever, so the parameter comment rules it out. The remark on GetDeviceStatus points readers to the waiting method, because its summary says nothing about being a single query.

@@ -6,6 +6,8 @@
 using Selnevel.IJ.Setup.Core.IServices;
 using Selnevel.IJ.Common.Utility;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 namespace Selnevel.IJ.Setup.Core.ICoreHandlers.IIvecHandler
 {
     /// <summary>
@@ -40,6 +42,9 @@
         /// <summary>
         /// get a status from printer device.
         /// </summary>
+        /// <remarks>
+        /// Queries the device once. Use WaitForInitialSetupMode to wait for a certain mode.
+        /// </remarks>
         /// <param name="initialSetupMode">Get response initialSetupMode .</param>
         /// <param name="currentSupportCode">Get response currentSupportCode.</param>
         /// <param name="pdr">Get response pdr.</param>
@@ -51,4 +56,36 @@
              out string pdr,
              string ivecSetData);
     }
+
+    /// <summary>
+    /// Waiting operations built on the iVec communication handler
+    /// </summary>
+    internal static class IvecCommunicationHandlerExtensions
+    {
+        /// <summary>
+        /// query the printer device until it reports the expected initial setup mode.
+        /// </summary>
+        /// <param name="handler">Handler used to query the device.</param>
+        /// <param name="expectedMode">initialSetupMode to wait for, compared exactly.</param>
+        /// <param name="ivecSetData">iVec set data input parameter.</param>
+        /// <param name="timeout">Time limit for waiting. A running query is not cut short.</param>
+        /// <param name="interval">Pause between two queries, must not be negative.</param>
+        /// <returns>true if the mode was reported, false if the time limit was reached.</returns>
+        public static bool WaitForInitialSetupMode(
+             this IIvecCommunicationHandler handler, string expectedMode, string ivecSetData, TimeSpan timeout, TimeSpan interval)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string initialSetupMode, currentSupportCode, pdr;
+            while (!handler.GetDeviceStatus(out initialSetupMode, out currentSupportCode, out pdr, ivecSetData)
+                || initialSetupMode != expectedMode)
+            {
+                if (watch.Elapsed + interval > timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(interval);
+            }
+            return true;
+        }
+    }
 }
